Pressing a card button gives almost no feedback. The pressed look is the same as the highlighted one, so clicking a card that is already hovered changes nothing on screen, and a quick tap on a resting card starts to fade back before the effect has really appeared. Give the press its own look, tunable per button like the other states, and make it come in faster than a hover. Even the shortest tap should reach the full pressed look before the card moves on. Disabling a card must still show without waiting, and a card must never stay stuck looking pressed.

The switch that picks targets gives `Pressed` the same values as a highlight: a white overlay at `HighlightedOverlay` and a scale of `HighlightedScale`. When a pointer already rests on the card and the highlight has settled, pressing starts a blend whose start and end are identical. The state changes, the flag goes up, LateUpdate runs, and the player sees nothing.

From a resting card there is movement, but a short tap cuts it off. Every non-instant transition lasts `BlendTime`, and any new state replaces the targets at once, starting from whatever color and scale the overlay and transform have reached. That is right for a hover that comes and goes, but for a tap it means the press is abandoned partway.

Take a resting card at scale 1 with overlay alpha 0, pressed and then released to Normal 0.05 seconds later. With the defaults, `duration` is 0.15 and the factor is 0.75, so the scale has reached 1.025 and the alpha 0.05. Then the blend turns back toward 1 and 0. That peak is small enough to miss, and a card hovered at 1.1 and 0.2 gives no response at all.

So two things are needed: targets of its own for the press, and a guarantee that they are reached. For the look I add a scale of 0.95, an overlay alpha of 0.35 and a blend time of 0.08 seconds, serialized beside the highlight values. I want the scale below 1 because the press can begin either from rest or from the highlight, and 0.95 reads as pushing in from both. Something like 1.05 would shrink a hovered card but grow a resting one.

A shorter blend time alone is not enough, since a tap can still be shorter than 0.08 seconds. Snapping straight to the pressed look would guarantee visibility, but it throws away the smooth motion this button exists to provide. I prefer to let a press that is still blending in finish, and hold back the next state until then. That calls for telling apart the state last asked for, which `cState` already is, from the state whose targets are in use, which becomes `shownState`. While the two differ, something is waiting, so no separate queue or flag is needed. I move the part that records the starting values and picks targets into `BeginBlend`, so DoStateTransition can call it immediately and LateUpdate can call it once the press has landed.

With that in place the same tap goes differently. At 0.05 seconds the factor is 0.375, so the scale is about 0.969. The release is noted in `cState` and nothing else happens. When the time runs out, LateUpdate snaps to 0.95 and alpha 0.35, sees that `cState` is Normal while `shownState` is still `Pressed`, and begins the ordinary 0.2 second blend back from there. Because the new blend only moves on the following LateUpdate, the full pressed look stands for at least one frame. For the hovered card, the factor is 0.5 halfway through the press, giving 1.025 and 0.275 on the way from 1.1 and 0.2.

Waiting must not become a general rule. Disabling goes through immediately, because a card that can no longer be used should not go on pretending for even a short while. Instant transitions also bypass the wait, as instant has to mean instant. There is one trap here: the repeat check returns whenever the state equals `cState`, and a waiting Normal already equals it. An instant Normal arriving then, as probably happens when the object is enabled again after being hidden mid-press, would be swallowed and the old press would play out. So an instant repeat is only ignored when that state is also the shown one. Non-instant repeats are ignored as before.

Pressing again while a release waits works out without special code. `cState` becomes `Pressed` again, the press still in progress carries on, and at the end the two states agree, so nothing follows it. If several states arrive during the press, only the last counts, which is what the player should see.

States without a case in the switch need care. Today they keep the previous targets, and after a press those are the highlight values, so the card stays highlighted. If the press has its own targets and I leave this alone, such a state would freeze the card at 0.95. Depending on the engine version, a clicked button probably passes into exactly such a selected state, so this would be the common case rather than an odd one. I add a default branch that uses the highlight values when the state being left is `Pressed` and otherwise keeps the targets. I do not name the extra state, because whether it exists in the enum for the version in use still has to be checked.

The factor in LateUpdate divides by `BlendTime`, which is only correct while every blend has that length. With a press lasting 0.08 it would start at 0.4 instead of 1 and the scale would jump on the first frame. The divisor therefore has to be the length of the blend in progress, kept in `blendLength`. If a blend time is set to 0, `duration` is 0 as well, the snap branch is taken, and the division is never reached.

Existing buttons should pick up the defaults for the new values, since they have nothing saved for them. The names of the present serialized fields stay, so saved tuning is kept. Whether the inspector shows the new values depends on the editor used for this button, and that still has to be checked.

A test should drive the transitions with controlled frame times and pin down a few things: a tap shorter than the press blend still reaches 0.95 and 0.35 before returning to 1 and 0; disabling in mid-press heads for the disabled targets straight away; an instant Normal while a release waits snaps on the next LateUpdate; and an uncased state after a press settles at 1.1 and 0.2. Hover in and out should keep its 0.2 second linear blend.

@@ -1,9 +1,11 @@
 /*
  * Replaces the Button's built-in selection transition with an animation of an overlay image's
- * color and the button's uniform scale. DoStateTransition records the current color and scale,
- * picks targets for the new state and raises a flag. LateUpdate then interpolates toward the
- * targets over BlendTime. When the time runs out it snaps to the targets and deactivates the
- * overlay if its alpha is zero. Only the x scale is read as the starting scale, so the transform
+ * color and the button's uniform scale. DoStateTransition notes the requested state and BeginBlend
+ * records the current color and scale, picks targets for that state and raises a flag. LateUpdate
+ * then interpolates toward the targets over the blend time of the state. When the time runs out it
+ * snaps to the targets and deactivates the overlay if its alpha is zero. A press blends in fully
+ * before a release is shown, so that a quick tap stays visible; only disabling and instant
+ * transitions cut it short. Only the x scale is read as the starting scale, so the transform
  * is treated as uniform.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     [SerializeField] private float BlendTime = 0.2f;
     [SerializeField] private float HighlightedScale = 1.1f;
     [SerializeField] private float HighlightedOverlay = 0.2f;
+    [SerializeField] private float PressedBlendTime = 0.08f;
+    [SerializeField] private float PressedScale = 0.95f;
+    [SerializeField] private float PressedOverlay = 0.35f;
     [SerializeField] private float DisabledOverlay = 0.4f;
 
     SelectionState cState;
@@ -25,22 +30,42 @@
     float targetScale;
     bool transitioning;
     float duration;
+    float blendLength;
+    // The state whose targets are in use. It differs from cState, the state last asked for, only
+    // while a release waits for a press to finish blending in.
+    SelectionState shownState;
 
     protected override void DoStateTransition(SelectionState state, bool instant)
     {
         if (Overlay == null)
             return;
 
-        // Repeating the current state is ignored so a running blend is not restarted; cState
-        // starts at the enum's default value, so a first transition to that value is skipped too.
-        if (state == cState)
+        // Repeating the current state is ignored so a running blend is not restarted; both states
+        // start at the enum's default value, so a first transition to that value is skipped too.
+        // An instant repeat of a state that is still waiting goes through, to end the wait.
+        if (state == cState && (!instant || state == shownState))
             return;
 
         cState = state;
 
+        // A press that is still blending in is left to finish; LateUpdate then moves on to cState.
+        // Disabling does not wait, since the card must stop looking usable at once.
+        bool pressBlending = transitioning && shownState == SelectionState.Pressed;
+        if (pressBlending && !instant && state != SelectionState.Disabled)
+            return;
+
+        BeginBlend(state, instant);
+    }
+
+    private void BeginBlend(SelectionState state, bool instant)
+    {
+        SelectionState previousState = shownState;
+        shownState = state;
+
         // An instant transition gets zero duration, so the next LateUpdate goes straight to the
         // snap branch.
-        duration = instant ? 0 : BlendTime;
+        blendLength = state == SelectionState.Pressed ? PressedBlendTime : BlendTime;
+        duration = instant ? 0 : blendLength;
         // Starting from the overlay's present color and scale lets an interrupted blend continue
         // smoothly from wherever it had reached.
         initialColor = Overlay.color;
@@ -48,7 +73,8 @@
         transitioning = true;
 
         // States without a case keep the previous targets, but transitioning is still set, so they
-        // blend toward whatever was last chosen.
+        // blend toward whatever was last chosen. After a press they take the highlighted targets
+        // instead, so the button does not stay pushed in.
         switch (state)
         {
             case SelectionState.Normal:
@@ -61,13 +87,21 @@
                 targetScale = HighlightedScale;
                 break;
             case SelectionState.Pressed:
-                targetColor = new Color(1, 1, 1, HighlightedOverlay);
-                targetScale = HighlightedScale;
+                targetColor = new Color(1, 1, 1, PressedOverlay);
+                targetScale = PressedScale;
                 break;
 
             case SelectionState.Disabled:
                 targetColor = new Color(0, 0, 0, DisabledOverlay);
                 targetScale = 1;
+                break;
+
+            default:
+                if (previousState == SelectionState.Pressed)
+                {
+                    targetColor = new Color(1, 1, 1, HighlightedOverlay);
+                    targetScale = HighlightedScale;
+                }
                 break;
         }
     }
@@ -85,6 +119,10 @@
             Overlay.color = targetColor;
             Overlay.gameObject.SetActive(targetColor.a > 0);
             transitioning = false;
+
+            // A state that arrived during the press starts from the pressed look just reached.
+            if (cState != shownState)
+                BeginBlend(cState, false);
             return;
         }
         else
@@ -92,7 +130,7 @@
             // factor falls from 1 to 0 as time passes, so the lerps run from the initial value to
             // the target. Example: BlendTime 0.2 with 0.05 elapsed leaves duration 0.15 and factor
             // 0.75; scaling from 1 to 1.1 then gives 1.025.
-            float factor = duration / BlendTime;
+            float factor = duration / blendLength;
 
             var actualScale = Mathf.Lerp(targetScale, initialScale, factor);
             transform.localScale = new Vector3(actualScale, actualScale, actualScale);
